A loaded operation can be turned into a Surgery more than once. Each call returns a new Surgery, and each one is linked back to the same loaded data and, through it, to the same Content. When the first of those surgeries is disposed, it disposes and clears the Content, while the other surgeries are still using it. The Content should stay alive until every surgery made from the loaded data has been disposed. If no surgery was ever made, disposing the data should release the Content at once, as it does today.

Convert builds a Surgery from the stage array, fills any unset thresholds, and then sets `surgery.SurgeryData = this`. From the program I know that Surgery's own disposal calls `SurgeryData.Dispose()` and then nulls its reference. Dispose here checks Content for null, disposes it and clears it. So every Surgery returned by Convert holds a full owning link to the one SurgeryData, and the first to be disposed releases the shared resource.

Nothing stops a second call to Convert. The comment in the loop even expects one: "a second Convert finds them set and changes nothing". So repeated conversion is a supported path, and the ownership model does not fit it. With one SurgeryData and two surgeries A and B, disposing A runs Content.Dispose() and sets Content to null. B still points at the same SurgeryData, but whatever Content wrapped is gone. Disposing B later does nothing, because Content is already null. That is not a double free, but B has been working on a released resource since A went away.

One alternative is to have each Convert hand out a fresh Content. That does not work, because Content is set from elsewhere in the assembly, and this class has no way to duplicate it. Another alternative is to let only the first Surgery own the data and leave the others without a link. That only moves the problem: if the first surgery is disposed early, the others lose Content just the same. A third option is to refuse a second Convert. That would break the repeated-conversion behaviour that the threshold logic already allows for. The fix that matches the class's job is shared ownership. SurgeryData counts how many surgeries it has handed itself to, and each Dispose gives back one share. Content is released when the last share is returned.

The shape is a private counter, `ownerCount`, guarded by a private lock object. Convert increments it just before it links the surgery back. Dispose takes the lock and decrements the counter if it is above zero. If the counter is still above zero, Dispose returns without touching Content. Otherwise it takes Content into a local, clears the property while still inside the lock, and disposes the local after the lock is released. Running Content.Dispose outside the lock keeps foreign code from running while we hold it. Clearing the property inside the lock means two threads racing through Dispose cannot both see a non-null Content.

With zero surgeries, for example when the loader builds a SurgeryData and then abandons it, the counter starts at zero. The decrement is skipped, the second check fails, and Content is disposed right away. That is the same result Dispose gives today, so an owner that never converts sees no difference. The same holds for the common case of exactly one Convert. The count goes to 1, the Surgery's Dispose brings it back to 0, and Content is released at the same moment as now.

Two examples. Convert is called twice, yielding A and B. Today, disposing A disposes Content and leaves B with nothing behind it. Under the new lines the count is 2 after both conversions. Disposing A drops it to 1 and returns early, so Content is still intact. Disposing B drops it to 0 and releases Content. In the second example, Convert is never called and Dispose is called once. Both before and after, Content is disposed immediately and set to null.

There is one trade-off I accept. Surgery calls the public Dispose, not a dedicated release method, and I must not change Surgery. So a direct Dispose call from some other owner counts as a share being returned. If code disposes the SurgeryData itself while two surgeries are alive, it takes one share from them, and Content is released when the first of the two surgeries is disposed. As far as I know, Surgery is probably the only caller of Dispose apart from the loader's own error handling, where the count is still zero. I note this in the Dispose comment rather than inventing a second API.

Another edge case is a Surgery that disposes twice. It would return two shares. From what I know of Surgery, it nulls its SurgeryData reference right after the call, so a second Dispose probably cannot reach this object. That still needs checking, but it is not something this class can tell apart anyway. Calling Convert again after the last share has been returned raises the count to 1 on an object whose Content is already null. The new surgery then gets no Content, just as it would today after disposal. I leave that alone, because guarding against use after release is a separate concern.

Comments have to follow the change. The header says disposing "the Surgery" disposes this object and its Content. That is now true only for the last surgery, so it should describe the shared ownership. The comment above the link in Convert makes the same claim and must change in the same way. The doc on Content says "Dispose releases it once and then clears it". That needs to say it is released once the last share is returned. The thresholds, the switch, the constructor and the public properties do not change. The `Surgery` constructor call and `Stages.ToArray()` stay as they are.

A test should cover four things. After two conversions and one surgery disposal, a fake IDisposable Content has not been disposed. After the second surgery's disposal it has been disposed exactly once. Disposing a never-converted SurgeryData disposes Content once. Disposing again after that does not dispose it a second time, because the property is cleared and the counter stays at zero.

No callers break. The loader still builds the object through the same constructor. Surgery still calls the parameterless Dispose and then drops its reference. The only observable change is when Content is released with more than one surgery alive, which is the behaviour the task asks for.

@@ -2,7 +2,8 @@
  * Holds an operation as loaded, with operation-wide accuracy weights and thresholds, and turns it
  * into a Surgery. Convert copies the stage list into an array and fills every unset threshold on
  * point-click, contour-drawing and line-drawing actions from the general values. It then links the
- * result back, so that disposing the Surgery disposes this object and its Content.
+ * result back to this object. Every Surgery made this way shares this object, and Content is
+ * disposed only when the last of them has been disposed, or at once if no Surgery was ever made.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
         public double GeneralContourCongruityThreshold { get; private set; }
 
+        /// <summary>
+        /// Guards ownerCount and the release of Content.
+        /// </summary>
+        private readonly object ownershipLock = new object();
+
+        /// <summary>
+        /// Number of Surgery objects returned by Convert that still hold a share of this object.
+        /// </summary>
+        private int ownerCount;
+
         public Surgery Convert()
         {
             // Only the list is copied into a new array; the Stage and Action objects are shared,
@@ -80,23 +91,45 @@
                     }
                 }
             }
-            // From here on, disposing the Surgery disposes this object, which in turn disposes
-            // Content.
+            // Each Surgery made here holds one share of this object. Disposing it returns that
+            // share, and Content is disposed only when the last share has been returned, so a
+            // second Convert does not leave its Surgery with released Content.
+            lock (ownershipLock)
+            {
+                ownerCount++;
+            }
             surgery.SurgeryData = this;
             return surgery;
         }
 
+        /// <summary>
+        /// Returns one share taken by Convert. Content is disposed when no share is left, and
+        /// straight away if Convert was never called. Any caller of Dispose counts as returning
+        /// a share.
+        /// </summary>
         public void Dispose()
         {
-            if (Content != null)
+            IDisposable content;
+            lock (ownershipLock)
             {
-                Content.Dispose();
+                if (ownerCount > 0)
+                    ownerCount--;
+                // Other surgeries still use Content; keep it alive for them.
+                if (ownerCount > 0)
+                    return;
+                content = Content;
                 Content = null;
+            }
+            // Disposed outside the lock so that Content's own clean-up runs without holding it.
+            if (content != null)
+            {
+                content.Dispose();
             }
         }
 
         /// <summary>
-        /// Set within the assembly; Dispose releases it once and then clears it.
+        /// Set within the assembly; shared by every Surgery made by Convert. Dispose releases it
+        /// once, when the last share is returned, and then clears it.
         /// </summary>
         internal IDisposable Content { private get; set; }
     }
